The transceiver does not hold up when more than one thread touches it. Nothing stops two sends from running over each other on the stream. A direct read can also run alongside the background listener, and a second call to start listening launches a second loop on the same stream. Either one can take the length prefix of one packet and leave its body to the other. The listener also retries a failing read at once, forever, which burns a core while the device is unhappy. Send, read and listen need to be safe to use together, and the listener should back off after failures.

Today the class keeps a `SemaphoreSlim _semaphore = new(1, 1)` field, but nothing ever waits on it. `SendRaw` writes straight to `_stream`, and `ReadRaw` reads the two-byte prefix and then the body without holding anything. `StartListening` starts a fresh `Task.Run` loop every time it is called and keeps no reference to it. The class is registered as a singleton behind `IPacketTransceiver`, so every part of the program shares this one instance and the one stream behind it. Any concurrency problem here affects the whole program.

The framing is the core of the risk. `ReadRaw` is a two-phase read: first the prefix, then `packetTotal - 2` body bytes. Take two listener loops on the same stream. Loop A reads the prefix 0x05, 0x00, so `packetTotal` is 5 and it wants 3 body bytes. Loop B can then reach the stream before A's body read and treat the first body bytes as its own length prefix. A gets the wrong bytes, B gets a made-up length, and every packet after that is misread. The same thing happens if some caller calls `ReadRaw` directly while the listener runs. With the reads serialized, A finishes its whole 5-byte packet, and only then does anyone else read the next prefix.

For reads I want a plain `lock` on a dedicated object rather than the existing semaphore. The read path is synchronous, and a `lock` is reentrant, which is harmless here. More importantly, reads and writes must not share one gate. A listener blocked in `Read` until the stream times out would otherwise hold up every send for that long, and request/response traffic would stall. So the existing `_semaphore` becomes the write gate. It finally gets a use that matches its one-slot shape, and a doc comment says so. A separate `_readLock` guards the read side. To keep the locking out of the framing code, the public `ReadRaw` becomes a thin wrapper that takes the lock and calls a private method. That method holds the current read logic, with its indentation and comments unchanged.

`SendRaw` waits on the semaphore, writes, logs, and releases in a `finally`. Writing first and logging second stays the same, so a write that throws is still never logged, and the semaphore is still released. Whether a single HID `Write` is atomic against another thread's `Write` probably depends on the platform backend. A gate costs almost nothing and removes the question.

For `StartListening` I considered throwing on a second call. That would change behaviour for any caller that currently calls it on every connect, so I rejected it. Instead the method keeps the running task and its token under a small `_listenGate` lock. If a loop is still running and its token is not cancelled, the call returns without starting anything.

The subtle case is a restart right after cancellation. A cancelled loop may still be blocked inside `Read` until the stream's timeout. If "still running" alone blocked a new start, a reconnect that cancels the old token and starts again with a new one would silently get no listener. So a loop whose token is already cancelled does not block a new start. For a short time two loops may exist, but the read lock stops them from splitting a packet. The old loop then checks its token and exits after at most one more read. If that read returns a packet, the packet is still delivered once, not lost or torn. A token already cancelled when `Task.Run` is called gives a task that is already completed, so it never blocks a later start either.

The loop body moves into a private `ListenLoop` so the gating logic stays readable. Inside it I separate two failure kinds that the current single `catch { }` lumps together. Before, an exception from `ReadRaw` and an exception thrown by a `PacketReceived` subscriber were both swallowed and the loop went straight on. Now a read failure waits on `token.WaitHandle` for `FailedReadRetryDelayMs` (50 ms) before retrying. Waiting on the handle means cancellation still ends the wait at once. A subscriber exception is still swallowed with no delay, because it says nothing about the stream. As before, a throwing subscriber stops later subscribers from getting that packet, since `Invoke` on a multicast delegate stops at the first exception. That stays as it is.

Here is the spinning case with concrete values. Say `_devMgr.IsOpen` stays true while the stream is unusable during a reconnect, and `_devMgr.Stream` is null or `Read` throws an `IOException`. Today the loop goes throw, catch, check the condition, throw again, with no pause, which pins a core until the state changes. With the new lines there is at most one failed attempt about every 50 ms. A cancelled token still ends the loop almost at once, because `WaitOne` returns as soon as the handle is set.

A caller would notice three things. Concurrent sends now queue instead of overlapping. A direct `ReadRaw` made while the listener is inside a read now waits for that read to finish. A redundant `StartListening` with a live token no longer doubles the listener, so subscribers stop getting the odd torn packet two loops could cause. Empty results are still not forwarded, and the loop still ends when the device closes or the token is cancelled. The interface, the event and the method signatures do not change, so the singleton registration and every consumer compile as before. The header comment gets a sentence about the new guarantees.

Tests should pin down several things. Two `StartListening` calls with the same live token produce one reader, which can be checked with a fake stream that counts concurrent `Read` calls. Cancelling and then starting with a new token does give a working listener. A stream whose `Read` always throws is called about once per retry delay, not thousands of times. Parallel `SendRaw` calls never overlap inside `Write`. A subscriber that throws does not stop the next packet from being delivered.

@@ -3,6 +3,9 @@
  * listening starts, a background task pushes each received packet body to PacketReceived
  * subscribers. Each packet begins with a two-byte little-endian total length that counts itself,
  * and callers get only the body after it.
+ *
+ * Writes are serialized with each other and reads with each other, so concurrent callers never
+ * split a packet, and at most one live listener loop reads the stream at a time.
  */
 using RecoveryTools.Abstractions.Core;
 using RecoveryTools.Core.Helpers;
@@ -20,7 +23,16 @@
         /// that moment, including after a reconnect.
         /// </summary>
         private HidSharp.DeviceStream? _stream => _devMgr.Stream!;
+        /// <summary>
+        /// Serializes writes so that packets sent from different threads never interleave on the
+        /// stream. Reads use their own lock, so a listener blocked in Read does not hold up sends.
+        /// </summary>
         private SemaphoreSlim _semaphore = new(1, 1);
+        private readonly object _readLock = new();
+        private readonly object _listenGate = new();
+        private Task? _listenTask;
+        private CancellationToken _listenToken;
+        private const int FailedReadRetryDelayMs = 50;
 
         public HidPacketTransceiver(IDeviceManager devMgr, IHidSharpLogs logs)
         {
@@ -30,12 +42,30 @@
 
         public void SendRaw(byte[] buffer)
         {
-            _stream!.Write(buffer, 0, buffer.Length);
-            // The write comes first, so a write that throws is never logged.
-            _logs.AddSendLog(buffer);
+            _semaphore.Wait();
+            try
+            {
+                _stream!.Write(buffer, 0, buffer.Length);
+                // The write comes first, so a write that throws is never logged.
+                _logs.AddSendLog(buffer);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         public byte[] ReadRaw()
+        {
+            // The prefix and the body are read in separate steps, so a second reader slipping in
+            // between would take the body as its own length prefix. One reader at a time.
+            lock (_readLock)
+            {
+                return ReadPacket();
+            }
+        }
+
+        private byte[] ReadPacket()
         {
             byte[] lenBuf = new byte[2];
             int total = 0;
@@ -75,22 +105,51 @@
 
         public void StartListening(CancellationToken token)
         {
-            Task.Run(() =>
+            lock (_listenGate)
             {
-                // Runs until the device closes or the token is cancelled. Read exceptions are
-                // swallowed and the loop retries, and empty results from timeouts or bad lengths
-                // are not forwarded.
-                while (_devMgr.IsOpen && !token.IsCancellationRequested)
+                // A second loop on the same stream would only compete with the first for packets,
+                // so the call is ignored while a loop with a live token is running. A loop that was
+                // cancelled but is still finishing its last read does not block a restart.
+                if (_listenTask != null && !_listenTask.IsCompleted && !_listenToken.IsCancellationRequested)
+                    return;
+
+                _listenToken = token;
+                _listenTask = Task.Run(() => ListenLoop(token), token);
+            }
+        }
+
+        private void ListenLoop(CancellationToken token)
+        {
+            // Runs until the device closes or the token is cancelled. Empty results from timeouts
+            // or bad lengths are not forwarded.
+            while (_devMgr.IsOpen && !token.IsCancellationRequested)
+            {
+                byte[] packet;
+                try
                 {
-                    try
-                    {
-                        var packet = ReadRaw();
-                        if (packet.Length > 0)
-                            PacketReceived?.Invoke(packet);
-                    }
-                    catch { }
+                    packet = ReadRaw();
                 }
-            }, token);
+                catch
+                {
+                    // A failing read tends to keep failing until the device settles, so the loop
+                    // waits briefly (or until cancellation) before retrying instead of spinning.
+                    token.WaitHandle.WaitOne(FailedReadRetryDelayMs);
+                    continue;
+                }
+
+                if (packet.Length == 0)
+                    continue;
+
+                try
+                {
+                    PacketReceived?.Invoke(packet);
+                }
+                catch
+                {
+                    // A faulty subscriber must not stop the loop, and it says nothing about the
+                    // stream, so there is no delay here.
+                }
+            }
         }
     }
 }
